Once a moment slice has been given to a query, even null, it cannot go back to working the slice out from its root Oid and filters, and callers cannot tell whether the value they read was set or worked out. A query that is reused with another root stays pinned to the old slice. Let callers undo the setting and ask whether one is in force.

The moment slice has three sources when nobody sets it: the moment of the root Oid when the relation is an ID attribute, null when a filter uses Key or Moment, and DB.Null otherwise. All of that depends on `_momentslice` still holding the private `UnassignedMomentSlice` object. As soon as anything else is stored, the getter returns the stored value and the derivation is out of reach. The sentinel is private, so no caller can put it back, and null and DB.Null are both real settings rather than ways of saying "not set".

This matters because queries are mutable. `Mapping` assigns `RootOid` and `RootRelation` on a query it already holds, and the report code assigns `MomentSlice` directly from an end date. Take a query whose slice is set to 10 and whose root is then replaced by an Oid with moment 42, related through its ID attribute. `MomentSlice` reads 10, and storing DB.Null in the hope of clearing it makes it read DB.Null and writes a `MomentSlice` element containing that text. With `ResetMomentSlice()`, the same query reads 42 and writes no such element, exactly as if the slice had never been touched.

I considered letting one of the accepted values mean "clear", but null and DB.Null already carry distinct meanings, both in the getter and in the XML, so existing assignments would change their result. Making the sentinel public would work, but then it would have to be let through as a legal slice value and could leak into code that expects null, DB.Null, an int or a date. A separate method keeps the property's values as they are. The members go on `Query2` only; whether code that holds an `IQuery2` needs them as well still has to be checked, and widening the interface can wait for that.

Reading the slice alone does not reveal where it came from. A query with no root and no Key or Moment filter reads DB.Null whether that was stored or derived, yet only the stored one is written out. `HasExplicitMomentSlice` answers that question, and I use it both in `ToXml` and in the getter so that the public answer and the two decisions rest on one comparison. The XML for any query that never calls the reset stays the same, since the condition is equivalent. The comments that say "never set" and "once any value has been stored" need rewording, because a stored value is no longer final.

A test should pin down that a fresh query reports false, that storing null and storing DB.Null each report true, and that a reset brings back false together with the derived value and the absence of the `MomentSlice` element. It should also change the root after the reset and see the new moment, because the value is derived on each read rather than captured at reset time. Resetting a query that has no setting should simply do nothing.

@@ -343,10 +343,10 @@
                 writer.WriteEndElement();
             }
 
-            // Compares the raw field rather than the MomentSlice property, so values derived from
-            // the root Oid or filters are not written. Null and DB.Null are written as marker
+            // Only an explicit setting is written; values that the MomentSlice property derives
+            // from the root Oid or filters are not. Null and DB.Null are written as marker
             // text, and int or DateTime values go through XmlSerializer.
-            if (_momentslice != UnassignedMomentSlice)
+            if (HasExplicitMomentSlice)
             {
                 writer.WriteStartElement("MomentSlice");
                 if (_momentslice == null)
@@ -523,21 +523,39 @@
         }
 
         /// <summary>
-        /// A private sentinel instance, compared by reference, that lets _momentslice tell "never
+        /// A private sentinel instance, compared by reference, that lets _momentslice tell "not
         /// set" apart from an explicit null or DB.Null.
         /// </summary>
         private static readonly object UnassignedMomentSlice = new object();
         private object _momentslice = UnassignedMomentSlice;
 
+        /// <summary>
+        /// True while a stored value decides MomentSlice, including a null or DB.Null stored
+        /// through IsHistorical; false while MomentSlice is derived from the root Oid and filters.
+        /// </summary>
+        public bool HasExplicitMomentSlice
+        {
+            get { return _momentslice != UnassignedMomentSlice; }
+        }
+
+        /// <summary>
+        /// Drops any stored moment slice, so that MomentSlice is derived again on each read and
+        /// is left out of the XML. Does nothing if no value is stored.
+        /// </summary>
+        public void ResetMomentSlice()
+        {
+            _momentslice = UnassignedMomentSlice;
+        }
+
         public Object MomentSlice
         {
             // When unassigned, the result is derived in this order: the root Oid's moment if it
             // has one and the relation is an IDAttributeDefinition, else null if any filter uses
-            // Key or Moment, else DB.Null. Once any value has been stored, even null, it is
-            // returned as is.
+            // Key or Moment, else DB.Null. A stored value, even null, is returned as is until
+            // ResetMomentSlice drops it.
             get
             {
-                if (_momentslice == UnassignedMomentSlice)
+                if (!HasExplicitMomentSlice)
                 {
                     if (RootOid != null && RootOid.HasMoment && RootRelation is IDAttributeDefinition)
                         return RootOid.Moment;
